Every nomad in the nomad03 wave gets the same hard-coded chase radius pair, 20 and 30, whether it is an archer or a warrior. Level designers cannot make the archers hold their ground while the warriors press the player, and any tuning means changing code. Let the trigger's chase radii be set in the Unity inspector, one pair for the archers and one for the warriors. Triggers already placed in scenes must behave as they do now until someone changes the values, and the static Move must stay callable as it is today.

Once the wave has been sent to its move point, Move calls setChaseRadius for nomad03_01 to nomad03_06 with the literals 20 and 30 each time. The wave is mixed: the header comment says each spawn point produces an archer and a warrior. The radius is therefore blind to the one distinction the encounter is built on. A ranged unit and a melee unit follow the player under identical limits, and nothing on the trigger component lets a designer alter that.

The natural home for the values is the trigger itself. It is a Unity component, so public fields with plain types show up in the inspector next to the placed object. I want two pairs, one for each role, not six pairs for six actors. The need is to separate archers from warriors, and a setting per actor would be tedious to keep consistent. The numbering follows the spawn order, an archer and then a warrior at each point, so odd names are archers and even names are warriors. The last spawn call fits this, with nomad_warrior_spawner producing nomad03_06.

The complication is that Move is static and is handed to Script.CallWithDelay, where the comment notes that it runs with no trigger instance. It cannot read instance fields. Making it an instance method would be the shortest route, but Move is public, and other code may call it through the class name. It could also run after the trigger object has gone, which is harmless for a static method and less obviously so for one bound to a component. I keep the signature and copy the four values into private statics just before the call is scheduled.

Those statics need initial values of their own. If Move is ever called without a trigger having fired, it must still pass 20 and 30, so both the statics and the public fields start there. The numbers appear twice as a result, but each copy has a purpose: one is the designer's default, the other covers a direct call.

With an untouched trigger, nomad03_01 and nomad03_02 both receive 20 and 30 under the present lines, and they still do afterwards. Now suppose a designer wants archers at 12 and 18 and leaves the warriors alone. Today there is nowhere to enter that, and nomad03_01 gets 20 and 30 regardless. With the fields in place, nomad03_01, nomad03_03 and nomad03_05 get 12 and 18, while nomad03_02, nomad03_04 and nomad03_06 keep 20 and 30. Scenes saved before the fields existed hold no value for them, so Unity leaves the initialisers in force.

Statics are shared by every trigger of this class, so two of them firing within the 0.2 second delay would leave the later one's radii in effect for both calls. I accept that, because Move addresses fixed actor names anyway: two such triggers would already be steering the same six actors. The values are also written again before each scheduled call, so nothing left over from an earlier scene can leak into a later wave.

I type the fields as int because the present arguments are int literals. An int variable fits whether setChaseRadius takes int or float, whereas a float field would fail to compile against an int parameter. I name the two halves by their position in the call, since these lines do not say what each one means to the actor code. I add no range check either; the numbers go through as entered, just as the literals do now.

The comment claiming that all six share one pair becomes false, and the header should mention the per-role setting, so both need rewording. A test should pin three things: default fields give every actor 20 and 30, distinct pairs reach the right names with the first and second values in order, and calling Move before any trigger has fired still yields 20 and 30. The role split deserves the closest check, since swapping odd and even names would go unnoticed with the defaults.

@@ -2,7 +2,8 @@
  * Spawns the nomad03 wave in the same way as the nomad03 trigger: three spawn points with an
  * archer and a warrior each, once per trigger and only outside the dreamworld while "ht_zaardead"
  * is 2. After 0.2 seconds, the static Move points every actor's start position at one move point
- * and sends them there. It then sets their chase radius, with no bark.
+ * and sends them there. It then sets their chase radius, with no bark. Archers and warriors each
+ * have their own radius pair, which can be tuned on the trigger in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
 	/// Latches only after all checks pass.
 	/// </summary>
 	bool m_entered;
+
+	/// <summary>
+	/// Chase radius pair of the three archers, in the argument order of setChaseRadius.
+	/// </summary>
+	public int m_archerChaseRadius1 = 20;
+	public int m_archerChaseRadius2 = 30;
+
+	/// <summary>
+	/// Chase radius pair of the three warriors, in the argument order of setChaseRadius.
+	/// </summary>
+	public int m_warriorChaseRadius1 = 20;
+	public int m_warriorChaseRadius2 = 30;
+
+	/// <summary>
+	/// The radii Move applies. The defaults hold if Move is called before any trigger has fired.
+	/// </summary>
+	static int s_archerChaseRadius1 = 20;
+	static int s_archerChaseRadius2 = 30;
+	static int s_warriorChaseRadius1 = 20;
+	static int s_warriorChaseRadius2 = 30;
 
 	public void OnTriggerEnter(Collider col) {
 		if (IsPlayerTag(col)) {		
@@ -29,7 +50,11 @@
 						Script.actor.spawner.spawn("ch2_nc_nomad03_spawn_point_03", "nomad_warrior_spawner", "nomad03_06", 0, -1);
 
 						// The delay splits spawning from moving; Move runs from the scheduler with
-						// no trigger instance.
+						// no trigger instance, so this trigger's radii are handed over in statics.
+						s_archerChaseRadius1 = m_archerChaseRadius1;
+						s_archerChaseRadius2 = m_archerChaseRadius2;
+						s_warriorChaseRadius1 = m_warriorChaseRadius1;
+						s_warriorChaseRadius2 = m_warriorChaseRadius2;
 						Script.CallWithDelay(0.2f, Move);
 					}
 				}
@@ -55,13 +80,13 @@
 		Script.actor.returnToStartPosition("nomad03_05");
 		Script.actor.returnToStartPosition("nomad03_06");
 		
-		// All six get the same radius pair, 20 and 30.
-		Script.actor.setChaseRadius("nomad03_01", 20, 30);
-		Script.actor.setChaseRadius("nomad03_02", 20, 30);
-		Script.actor.setChaseRadius("nomad03_03", 20, 30);
-		Script.actor.setChaseRadius("nomad03_04", 20, 30);
-		Script.actor.setChaseRadius("nomad03_05", 20, 30);
-		Script.actor.setChaseRadius("nomad03_06", 20, 30);		
+		// Odd numbers are archers, even numbers are warriors.
+		Script.actor.setChaseRadius("nomad03_01", s_archerChaseRadius1, s_archerChaseRadius2);
+		Script.actor.setChaseRadius("nomad03_02", s_warriorChaseRadius1, s_warriorChaseRadius2);
+		Script.actor.setChaseRadius("nomad03_03", s_archerChaseRadius1, s_archerChaseRadius2);
+		Script.actor.setChaseRadius("nomad03_04", s_warriorChaseRadius1, s_warriorChaseRadius2);
+		Script.actor.setChaseRadius("nomad03_05", s_archerChaseRadius1, s_archerChaseRadius2);
+		Script.actor.setChaseRadius("nomad03_06", s_warriorChaseRadius1, s_warriorChaseRadius2);
 		
 	}
 }
